A date that nobody sets on a V17_ODEME_EMRI_ACILISLARI record reads as 0001-01-01. All eight date properties are tagged as SQL Server datetime, and that type accepts nothing before 1753, so the record cannot be stored until every unused date has been given a value by hand. An unset date should instead read as 1900-01-01, whether it was never assigned or was assigned the empty DateTime value. Any other date must read back exactly as assigned, including wrong ones, so that mistakes still surface. The comments that describe the current defaults should match.

The record has eight DateTime properties: sca_create_date, sca_lastup_date, sca_tarihi, sca_belge_tarih, sca_fis_tarih, sca_reftarihi, sca_vardiya_tarihi and sca_ilk_belge_tarihi. Each is a plain auto-property tagged with the description datetime. An auto-property that nobody assigns holds default(DateTime), which is midnight on 0001-01-01, and that is what it hands to whoever reads it.

The SQL Server datetime type starts at 1753-01-01, so that default can never be written to the column type the property itself declares. The comment on sca_tarihi already admits this and leaves the remedy to the writer: an unset date has to be given a value before storage. One forgotten date out of eight is enough to make the whole row unstorable, and several of them look like dates that many records have no use for, for example sca_vardiya_tarihi or sca_ilk_belge_tarihi.

The other value types do not share the problem. Zero numbers, false flags and an empty Guid all fit the columns they are tagged with. The dates are the only members whose untouched state contradicts their own tag, so I limit the change to them and leave strings, numbers, flags and Guids as they are.

The obvious remedy is to assign eight dates in the parameterless constructor. That covers a fresh instance, but it is lost as soon as someone copies an empty date over it. The shared ODEME_EMRI_ACILISLARI class creates this type with the parameterless constructor in two places, and it probably fills the new object from its own values afterwards. If one of those source dates is unset, a constructor default is overwritten with 0001-01-01 and we are back where we started.

So I put the rule where the value is read. Each date gets a private backing field, the setter stores what it receives, and the getter passes the field through one small private method that returns 1900-01-01 when the field equals default(DateTime). Never assigned and assigned the empty value are the same state in the field, so both are covered without touching the constructor. Keeping the comparison in one method means the eight getters cannot drift apart.

For the replacement I choose 1900-01-01 because it is the SQL Server base date: it is what the server itself produces when zero or an empty string is converted to datetime. SqlDateTime.MinValue, which is 1753-01-01, would also be accepted, but it is a range limit rather than a familiar empty date. Whether existing rows already use a different date to mean empty still has to be checked; if they do, the single constant is the only value in the code to adjust, along with the comments that quote it.

I compare with default(DateTime) only and do not lift everything below 1753. A date such as 1024-03-15 is most likely a typing mistake for 2024. Turning it quietly into 1900-01-01 would let a wrong row into the table, whereas today the column type refuses it. With the narrow comparison that mistake reads back unchanged and is still refused, which is the more useful outcome.

Two inputs show the difference. On a new instance, sca_tarihi gives 0001-01-01 00:00:00 under the present auto-property; under the new getter the field still holds that value, the comparison succeeds, and the caller gets 1900-01-01 00:00:00. If sca_belge_tarih is set to 2024-03-15 14:30, both versions return 2024-03-15 14:30, because the comparison fails and the field comes back as it is, time of day included.

The visible cost is that a reader can no longer recognise an unset date by comparing it with default(DateTime), since none of the eight properties returns that value any more. Setting DateTime.MinValue and reading it back also gives 1900-01-01. That is precisely the requested behaviour, but any storing or display code that tests for the empty date and substitutes its own value would stop seeing it. Such code has to be looked for before this goes in.

Everything a caller writes stays source compatible. The property names, types, public getters and setters and the Description attributes are unchanged, so code that finds the columns through public properties and their tags meets the same set. The new fields, the constant date and the method are private, and the dates remain ordinary read-write properties for object initialisers or reflection. I use full property bodies rather than newer language shorthand, since nothing in these lines tells me which compiler version the project is tied to.

Three comments become false and need mending. The file header calls the members plain auto-properties and says the class has no logic, the class summary says a new instance has default DateTime values that are never replaced, and the remark on sca_tarihi tells the writer to fill in unset dates. I reword each to state the one rule that now exists. The summary still says that the other defaults are left alone, because that part remains true.

A test should create a record and check that all eight dates read as 1900-01-01, naming each property, because a getter wired to the wrong field is the likeliest slip in repetitive code like this. It should then assign eight different ordinary dates and read every one back, which catches crossed fields. Beyond that I would pin three cases: assigning default(DateTime) over a real date gives 1900-01-01, assigning 1753-01-01 returns 1753-01-01, and assigning 1024-03-15 returns that same date, so nobody later widens the rule by accident.

@@ -1,7 +1,8 @@
 /*
- * Holds one sca_ record as plain auto-properties, each tagged with a Description attribute naming
+ * Holds one sca_ record as simple properties, each tagged with a Description attribute naming
  * a SQL Server type, with nvarchar lengths after a dash. Like the sck_ class above, it derives
- * from MIKROBASE and has no logic. Types, lengths and any relation between values are left to the
+ * from MIKROBASE. Its only logic is that an unset date reads as 1900-01-01, which a datetime
+ * column accepts. Types, lengths and any relation between values are left to the
  * code that fills and stores it. It opens with the same 27-property header block as that class and
  * ends in numbered runs: sca_ft_iskonto1–6, sca_ft_masraf1–4, sca_isk_mas1–10, sca_sat_iskmas1–10,
  * sca_vergi1–20 and sca_ilave_edilecek_kdv1–20.
@@ -11,11 +12,23 @@
 namespace WelmeVia.MIKRO.V17
 {
 	/// <summary>
-	/// A new instance has null strings, zero numbers, false flags and default DateTime and Guid
-	/// values, and the class never replaces them on its own.
+	/// A new instance has null strings, zero numbers, false flags and default Guid values, and the
+	/// class never replaces them on its own. Dates are the exception: one that holds the default
+	/// DateTime reads as 1900-01-01.
 	/// </summary>
 	public class V17_ODEME_EMRI_ACILISLARI : MIKROBASE
 	{
+		private static readonly System.DateTime BOS_TARIH = new System.DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Replaces only the default DateTime. Any other date is returned as it is, even one that a
+		/// datetime column refuses, so that a wrong date is not hidden.
+		/// </summary>
+		private static System.DateTime TarihOku(System.DateTime tarih)
+		{
+			return tarih == default(System.DateTime) ? BOS_TARIH : tarih;
+		}
+
 		/// <summary>
 		/// Keeps an explicit public parameterless constructor, which C# would stop generating
 		/// automatically once any other constructor were declared.
@@ -66,13 +79,23 @@
 		public int sca_create_user { get; set; }
 		
 		[System.ComponentModel.Description("datetime")]
-		public System.DateTime sca_create_date { get; set; }
+		public System.DateTime sca_create_date
+		{
+			get { return TarihOku(_sca_create_date); }
+			set { _sca_create_date = value; }
+		}
+		private System.DateTime _sca_create_date;
 		
 		[System.ComponentModel.Description("int")]
 		public int sca_lastup_user { get; set; }
 		
 		[System.ComponentModel.Description("datetime")]
-		public System.DateTime sca_lastup_date { get; set; }
+		public System.DateTime sca_lastup_date
+		{
+			get { return TarihOku(_sca_lastup_date); }
+			set { _sca_lastup_date = value; }
+		}
+		private System.DateTime _sca_lastup_date;
 		
 		[System.ComponentModel.Description("nvarchar-127")]
 		public string sca_special1 { get; set; }
@@ -135,10 +158,15 @@
 		
 		/// <summary>
 		/// As with every DateTime property here, the default value lies before the range a SQL
-		/// Server datetime column accepts, so an unset date has to be given a value before storage.
+		/// Server datetime column accepts, so an unset date reads as 1900-01-01 instead.
 		/// </summary>
 		[System.ComponentModel.Description("datetime")]
-		public System.DateTime sca_tarihi { get; set; }
+		public System.DateTime sca_tarihi
+		{
+			get { return TarihOku(_sca_tarihi); }
+			set { _sca_tarihi = value; }
+		}
+		private System.DateTime _sca_tarihi;
 		
 		[System.ComponentModel.Description("tinyint")]
 		public byte sca_tip { get; set; }
@@ -159,7 +187,12 @@
 		public string sca_belge_no { get; set; }
 		
 		[System.ComponentModel.Description("datetime")]
-		public System.DateTime sca_belge_tarih { get; set; }
+		public System.DateTime sca_belge_tarih
+		{
+			get { return TarihOku(_sca_belge_tarih); }
+			set { _sca_belge_tarih = value; }
+		}
+		private System.DateTime _sca_belge_tarih;
 		
 		/// <summary>
 		/// At nvarchar-127 this is one of the longest string columns in the class. Like every
@@ -402,7 +435,12 @@
 		public bool sca_oivergisiz_fl { get; set; }
 		
 		[System.ComponentModel.Description("datetime")]
-		public System.DateTime sca_fis_tarih { get; set; }
+		public System.DateTime sca_fis_tarih
+		{
+			get { return TarihOku(_sca_fis_tarih); }
+			set { _sca_fis_tarih = value; }
+		}
+		private System.DateTime _sca_fis_tarih;
 		
 		[System.ComponentModel.Description("int")]
 		public int sca_fis_sirano { get; set; }
@@ -414,7 +452,12 @@
 		public byte sca_sntck_poz { get; set; }
 		
 		[System.ComponentModel.Description("datetime")]
-		public System.DateTime sca_reftarihi { get; set; }
+		public System.DateTime sca_reftarihi
+		{
+			get { return TarihOku(_sca_reftarihi); }
+			set { _sca_reftarihi = value; }
+		}
+		private System.DateTime _sca_reftarihi;
 		
 		[System.ComponentModel.Description("tinyint")]
 		public byte sca_istisnakodu { get; set; }
@@ -451,7 +494,12 @@
 		public System.Guid cha_kirahar_uid { get; set; }
 		
 		[System.ComponentModel.Description("datetime")]
-		public System.DateTime sca_vardiya_tarihi { get; set; }
+		public System.DateTime sca_vardiya_tarihi
+		{
+			get { return TarihOku(_sca_vardiya_tarihi); }
+			set { _sca_vardiya_tarihi = value; }
+		}
+		private System.DateTime _sca_vardiya_tarihi;
 		
 		[System.ComponentModel.Description("tinyint")]
 		public byte sca_vardiya_no { get; set; }
@@ -488,7 +536,12 @@
 		public decimal sca_vergifon_toplam { get; set; }
 		
 		[System.ComponentModel.Description("datetime")]
-		public System.DateTime sca_ilk_belge_tarihi { get; set; }
+		public System.DateTime sca_ilk_belge_tarihi
+		{
+			get { return TarihOku(_sca_ilk_belge_tarihi); }
+			set { _sca_ilk_belge_tarihi = value; }
+		}
+		private System.DateTime _sca_ilk_belge_tarihi;
 		
 		[System.ComponentModel.Description("float")]
 		public decimal sca_ilk_belge_doviz_kuru { get; set; }
